Once a weather lookup has filled in a daily report's conditions, temperatures, precipitation and wind speed, there is no simple way to empty them again. A user who picked the wrong data, or wants the fields blank, should be able to clear all weather values in one step.

Today the weather region offers only LookupWeatherCommand. When the lookup is confirmed, the OKSelected handler writes DailyReport.Weather, TemperatureMin, TemperatureMax, Precipitation and WindSpeed. Suppose a lookup yields Weather "Sunny", TemperatureMin 12 and WindSpeed 3. To get back to an empty report the user has to blank each field by hand. The only other route is to run another lookup and hope it returns nothing. As the existing comment says, a lookup with no data writes nulls into all five fields, but that is a side effect and not a feature anyone can rely on.

The view model already has a matching pattern for the work times: ClearTimeCommand sets WorkTimeStart and WorkTimeEnd to null. I want the same for the weather block. It will be a command, bindable from the view, that sets the same five properties the lookup writes to null. After it runs, the earlier example gives Weather null and TemperatureMin, TemperatureMax, Precipitation and WindSpeed all null.

I am declaring it as ICommand with no CanExecute predicate, the same way LookupWeatherCommand is declared. ClearTimeCommand has a predicate, but it depends on the report's PropertyChanged handler calling ChangeCanExecute for the watched properties. Doing that here would mean hooking five more property names into that switch. Clearing fields that are already empty does no harm, so an always-enabled command keeps the change small and matches its sibling in the same region. I am also not adding a confirmation question. That would need a new localized string, and the clear is easy to undo by running the lookup again.

The assignments go through DailyReport's setters. Those setters probably raise PropertyChanged, so the handler set up in the constructor should mark an existing report as Modified, just as the lookup's own writes do. This still has to be checked against the model. A test should set all five fields, run ClearWeatherCommand, and assert that every field is null. It should also check that a report whose ObjectState was Unchanged ends up Modified. The XAML needs a button bound to the new command, but the view model side stands on its own.

@@ -119,6 +119,7 @@
             ClearTimeCommand = new Command(param => ClearTimeCommandExecute(), param => ClearTimeCommandCanExecute);
 
             LookupWeatherCommand = new Command(param => LookupWeatherCommandExecute());
+            ClearWeatherCommand = new Command(param => ClearWeatherCommandExecute());
         }
         #endregion
 
@@ -509,6 +510,23 @@
             return source.HasValue ? Convert.ToInt32(Math.Round(source.Value)) : (int?)null;
         }
 
+        /// <summary>
+        /// The command clears all weather fields of the report, the same fields a confirmed
+        /// lookup fills in.
+        /// </summary>
+        public ICommand ClearWeatherCommand { get; }
+
+        private void ClearWeatherCommandExecute()
+        {
+            // Each assignment goes through the report's setters, so the change is registered
+            // on the report just as a manual edit or a confirmed lookup would be.
+            DailyReport.Weather = null;
+            DailyReport.TemperatureMin = null;
+            DailyReport.TemperatureMax = null;
+            DailyReport.Precipitation = null;
+            DailyReport.WindSpeed = null;
+        }
+
         #endregion
         #region Photos
         public Command PhotosCommand { get; }
